The disc-format metadata properties on Format can be set but never read back. Most of them have no getter at all, and DDP_MasterID has one that always returns null even right after a value was assigned. Code that fills in AACS, DDP, DDP3 or BDCMF metadata cannot check what it already applied, show it, or copy it to another format without keeping its own parallel bookkeeping. Every one of these properties should return the last value successfully sent to the format. Once the format object is disposed, they should report nothing again.

Today each metadata property on Format is a one-line setter. It hands its value to SetStringProp or SetBooleanProp together with a fixed AS_Format.Property ID, and that is all. Nothing on the managed side remembers the value. The summary above the properties says so: a value can be set but not read back. DDP_MasterID is the odd one out. It has a getter, but the getter is hard-wired to return null, so it looks readable while never reporting what was set. That is worse than having no getter, because it compiles and quietly misleads the caller.

The cause is simple. The class keeps only two native pointers, formatDevice and format, plus what Volume holds. There is nowhere to put a value after it crosses into native code. To make the properties readable I need managed state next to those pointers, and a single path through which every setter both forwards and records.

I considered asking the native side for the values instead. Nothing in this class reads a property back from the format, though. The only calls shown are SetStringProp and SetBooleanProp, so I would be inventing an API. Recording locally rests only on what the class already does. It also gives the property a clear meaning: the getter reports what was sent to the format, not what the native layer may have normalised or stored. I will put that wording in the comments so nobody reads the getter as a native query.

Storage is two Dictionary instances keyed by AS_Format.Property, one for String values and one for Boolean. That needs a using for System.Collections.Generic. AS_Format.Property is probably an enum, judging by how its members are used as IDs, so it works directly as a dictionary key. Both fields are readonly and initialised at declaration. That way every Format constructor, wherever the partial class defines them, gets them without touching construction code.

Four small private helpers carry the work. SetRecordedString calls SetStringProp first and only then stores the value, and SetRecordedBoolean does the same with SetBooleanProp. The order matters. If the forward throws, the old recorded value stays, so the getter never claims a value the format never received. GetRecordedString uses TryGetValue and returns null when nothing is recorded. GetRecordedBoolean returns false in that case.

The Boolean default is the one real compromise. The property type is Boolean, and I will not change it to a nullable type, because any caller that assigns these properties today passes a plain bool, and already-compiled callers must keep binding to a Boolean setter. So "never set" and "set to false" read the same. The summary comment will say that plainly. A null string assigned to a String property is stored as null and read back as null. That matches what the getter returns when nothing was set, and that is fine.

Every metadata property keeps its name, its type and its property ID. Each gains a getter and routes its setter through the recording helpers. That covers the four AACS properties, DDP_MasterID and DDP_InputImage, the six DDP3 properties, and the fifteen BDCMF properties, both String and Boolean. DDP_MasterID's getter changes from a constant null to the recorded value. That is the behaviour change the task asks for, and it is the one a caller would notice besides the new getters. I keep the existing one-line layout, as DDP_MasterID already uses it with both accessors, so the block stays scannable.

I am leaving LayerBreak, CSS_KeyInfo, CSS_TitleKeyInfo and MD_TrailerReplaceInfo alone. They do not forward anything by property ID. Their setters are empty and their getters return null, so there is nothing sent to record, and giving them behaviour is a separate piece of work.

Lifetime is the next question. The recorded values describe the native format object, and CleanupReferences is where that object is deleted and the pointer nulled. So that is where the dictionaries are cleared. I guard the clearing with the IsFromManaged parameter, which the method already takes but never uses. On the explicit Dispose(true) path, CleanupReferences(true) clears both dictionaries, and a getter read after disposal returns null or false instead of stale data. On the finalizer path the dictionaries are garbage along with the object, and there is no point touching them from a finalizer thread.

Close is different. It calls AS_Format_Close, clears the inherited volume pointer with set_AS_Volume(null), and leaves format set until CleanupReferences. I keep the recorded values on the same timeline as the format pointer. After Close the getters still report what was set, which is handy for logging or copying metadata after closing. The existing comment in Close already says the format pointer stays until CleanupReferences, so I extend that sentence to include the recorded values rather than leave it silent.

Two comments become false and must be fixed. The summary above the AACS block says these properties have no getter. It will now describe the record-and-read-back behaviour and the null/false defaults. The new field declaration gets its own comment saying the values mirror what was forwarded, not what the native side holds.

Some examples. Suppose a caller assigns DDP_MasterID = "M123" and then reads it. Under the present lines the read returns null. Afterwards it returns "M123". If the caller later assigns null, the read returns null. Suppose a caller assigns BDCMF_AACS_Usage = true and reads it. Today that does not even compile, since the property is setter-only. Afterwards the read returns true. The same property read on a fresh Format returns false. After Dispose(), reads of DDP_MasterID and BDCMF_AACS_Usage return null and false, because CleanupReferences(true) cleared both dictionaries.

Thread safety does not change. The setters were never synchronised, and plain Dictionary writes add no guarantee they lacked before. Concurrent writers on one Format were already unsafe, since the native calls are not guarded either.

A test should pin down five things. Reading back each property type works after a set, and an unset String returns null while an unset Boolean returns false. When SetStringProp throws, the previously recorded value survives. Values are still readable after Close. After Dispose they are gone. The test should also check that each getter reads under the same ID its setter writes, so a copy-paste mismatch between the two accessors on one line cannot slip through; a table-driven check over all twenty-seven properties covers that.

@@ -6,6 +6,7 @@
  * deletes the format object, then lets Volume clean up its own state in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Welrano.ManagedStorage
@@ -49,6 +50,11 @@
         private AS_StorageDevice* formatDevice;
         private AS_Format* format;
 
+        // Values forwarded through the metadata properties, kept so the properties can be read
+        // back. They mirror what was sent to the native format, not what the native side stored.
+        private readonly Dictionary<AS_Format.Property, String> stringProps = new Dictionary<AS_Format.Property, String>();
+        private readonly Dictionary<AS_Format.Property, Boolean> booleanProps = new Dictionary<AS_Format.Property, Boolean>();
+
         // -----------------------------------
         // AS_Format functions
         // -----------------------------------
@@ -58,40 +64,73 @@
         public TitleKeySetInfo CSS_TitleKeyInfo { set { } }
 
         /// <summary>
-        /// Each setter forwards one value under a fixed property ID; these properties have no
-        /// getter, so a value can be set but not read back through them.
-        /// </summary>
-        public String AACS_VolumeID { set { SetStringProp(AS_Format.Property.AS_Prop_AACS_VolumeID, value); } }
-        public String AACS_TitleKey { set { SetStringProp(AS_Format.Property.AS_Prop_AACS_TitleKey, value); } }
-        public String AACS_StartPMSN { set { SetStringProp(AS_Format.Property.AS_Prop_AACS_StartPMSN, value); } }
-        public String AACS_EndPMSN { set { SetStringProp(AS_Format.Property.AS_Prop_AACS_EndPMSN, value); } }
-
-        public String DDP_MasterID { get { return null; } set { SetStringProp(AS_Format.Property.AS_Prop_DDP_MasterID, value); } }
-        public String DDP_InputImage { set { SetStringProp(AS_Format.Property.AS_Prop_DDP_InputImage, value); } }
-
-        public String DDP3_Title { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_Title, value); } }
-        public String DDP3_Author { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_Author, value); } }
-        public String DDP3_CopyrightNotice { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_CopyrightNotice, value); } }
-        public String DDP3_Abstract { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_Abstract, value); } }
-        public String DDP3_DiscID { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_DiscID, value); } }
-        public String DDP3_CopyProtectionInfo { set { SetStringProp(AS_Format.Property.AS_Prop_DDP3_CopyProtectionInfo, value); } }
-
-        public String BDCMF_AuthorsNote { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_AuthorsNote, value); } }
-        public Boolean BDCMF_BDI_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_BDI_Usage, value); } }
-        public Boolean BDCMF_BCA_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_BCA_Usage, value); } }
-        public String BDCMF_DiscInfoNote { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_DiscInfoNote, value); } }
-        public String BDCMF_TitleName { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_TitleName, value); } }
-        public String BDCMF_CopyrightNotice { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_CopyrightNotice, value); } }
-        public Boolean BDCMF_BD_J_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_BD_J_Usage, value); } }
-        public Boolean BDCMF_BD_Live_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_BD_Live_Usage, value); } }
-        public String BDCMF_ContentOwnerNote { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_ContentOwnerNote, value); } }
-        public String BDCMF_TitleInfoNote { set { SetStringProp(AS_Format.Property.AS_Prop_BDCMF_TitleInfoNote, value); } }
-        public Boolean BDCMF_AACS_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_AACS_Usage, value); } }
-        public Boolean BDCMF_BDPlus_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_BDPlus_Usage, value); } }
-        public Boolean BDCMF_SequenceKey_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_SequenceKey_Usage, value); } }
-        public Boolean BDCMF_SRM_DTCP_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_SRM_DTCP_Usage, value); } }
-        public Boolean BDCMF_SRM_HDCP_Usage { set { SetBooleanProp(AS_Format.Property.AS_Prop_BDCMF_SRM_HDCP_Usage, value); } }
+        /// Each setter forwards one value under a fixed property ID and records it once the forward
+        /// returns. Each getter returns the last recorded value, or null (false for Boolean
+        /// properties) when nothing has been set since the format was created or cleaned up, so an
+        /// unset Boolean cannot be told apart from one set to false.
+        /// </summary>
+        public String AACS_VolumeID { get { return GetRecordedString(AS_Format.Property.AS_Prop_AACS_VolumeID); } set { SetRecordedString(AS_Format.Property.AS_Prop_AACS_VolumeID, value); } }
+        public String AACS_TitleKey { get { return GetRecordedString(AS_Format.Property.AS_Prop_AACS_TitleKey); } set { SetRecordedString(AS_Format.Property.AS_Prop_AACS_TitleKey, value); } }
+        public String AACS_StartPMSN { get { return GetRecordedString(AS_Format.Property.AS_Prop_AACS_StartPMSN); } set { SetRecordedString(AS_Format.Property.AS_Prop_AACS_StartPMSN, value); } }
+        public String AACS_EndPMSN { get { return GetRecordedString(AS_Format.Property.AS_Prop_AACS_EndPMSN); } set { SetRecordedString(AS_Format.Property.AS_Prop_AACS_EndPMSN, value); } }
+
+        public String DDP_MasterID { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP_MasterID); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP_MasterID, value); } }
+        public String DDP_InputImage { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP_InputImage); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP_InputImage, value); } }
+
+        public String DDP3_Title { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_Title); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_Title, value); } }
+        public String DDP3_Author { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_Author); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_Author, value); } }
+        public String DDP3_CopyrightNotice { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_CopyrightNotice); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_CopyrightNotice, value); } }
+        public String DDP3_Abstract { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_Abstract); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_Abstract, value); } }
+        public String DDP3_DiscID { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_DiscID); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_DiscID, value); } }
+        public String DDP3_CopyProtectionInfo { get { return GetRecordedString(AS_Format.Property.AS_Prop_DDP3_CopyProtectionInfo); } set { SetRecordedString(AS_Format.Property.AS_Prop_DDP3_CopyProtectionInfo, value); } }
+
+        public String BDCMF_AuthorsNote { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_AuthorsNote); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_AuthorsNote, value); } }
+        public Boolean BDCMF_BDI_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BDI_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BDI_Usage, value); } }
+        public Boolean BDCMF_BCA_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BCA_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BCA_Usage, value); } }
+        public String BDCMF_DiscInfoNote { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_DiscInfoNote); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_DiscInfoNote, value); } }
+        public String BDCMF_TitleName { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_TitleName); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_TitleName, value); } }
+        public String BDCMF_CopyrightNotice { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_CopyrightNotice); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_CopyrightNotice, value); } }
+        public Boolean BDCMF_BD_J_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BD_J_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BD_J_Usage, value); } }
+        public Boolean BDCMF_BD_Live_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BD_Live_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BD_Live_Usage, value); } }
+        public String BDCMF_ContentOwnerNote { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_ContentOwnerNote); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_ContentOwnerNote, value); } }
+        public String BDCMF_TitleInfoNote { get { return GetRecordedString(AS_Format.Property.AS_Prop_BDCMF_TitleInfoNote); } set { SetRecordedString(AS_Format.Property.AS_Prop_BDCMF_TitleInfoNote, value); } }
+        public Boolean BDCMF_AACS_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_AACS_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_AACS_Usage, value); } }
+        public Boolean BDCMF_BDPlus_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BDPlus_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_BDPlus_Usage, value); } }
+        public Boolean BDCMF_SequenceKey_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SequenceKey_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SequenceKey_Usage, value); } }
+        public Boolean BDCMF_SRM_DTCP_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SRM_DTCP_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SRM_DTCP_Usage, value); } }
+        public Boolean BDCMF_SRM_HDCP_Usage { get { return GetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SRM_HDCP_Usage); } set { SetRecordedBoolean(AS_Format.Property.AS_Prop_BDCMF_SRM_HDCP_Usage, value); } }
         public TrailerReplacementInfo MD_TrailerReplaceInfo { get { return null; } }
+
+        /// <summary>
+        /// Forwards a string value and records it only once SetStringProp returns, so a failed
+        /// forward leaves the previously recorded value in place.
+        /// </summary>
+        private void SetRecordedString(AS_Format.Property id, String value)
+        {
+            SetStringProp(id, value);
+            stringProps[id] = value;
+        }
+
+        private String GetRecordedString(AS_Format.Property id)
+        {
+            String value;
+            return stringProps.TryGetValue(id, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Forwards a Boolean value and records it only once SetBooleanProp returns.
+        /// </summary>
+        private void SetRecordedBoolean(AS_Format.Property id, Boolean value)
+        {
+            SetBooleanProp(id, value);
+            booleanProps[id] = value;
+        }
+
+        private Boolean GetRecordedBoolean(AS_Format.Property id)
+        {
+            Boolean value;
+            return booleanProps.TryGetValue(id, out value) && value;
+        }
 
         ~Format()
         {
@@ -106,8 +145,8 @@
         {
             int ret = Module1.AS_Format_Close(this.format);
             // set_AS_Volume(null) overwrites the inherited pointer without deleting it, so a later
-            // Volume cleanup finds null and deletes nothing. The format pointer stays set until
-            // CleanupReferences.
+            // Volume cleanup finds null and deletes nothing. The format pointer, and the metadata
+            // values recorded by the property setters, stay until CleanupReferences.
             set_AS_Volume(null);
             return ret;
         }
@@ -138,6 +177,14 @@
                 Module1.delete(format);
             format = (AS_Format*)null;
             formatDevice = (AS_StorageDevice*)null;
+
+            // Recorded metadata belonged to the deleted format. On the finalizer path the
+            // dictionaries are collected with this object, so they are cleared only on disposal.
+            if (IsFromManaged)
+            {
+                stringProps.Clear();
+                booleanProps.Clear();
+            }
         }
         /// <summary>
         /// Returns the raw pointer. Format still deletes it in CleanupReferences, and clearing the
